A bullet that follows a target never leaves its original line. It only travels a shorter or longer way along it, so a target that steps sideways is missed, and one that changes distance makes the bullet jump or slide backwards. Such a bullet should really reach its target: steer towards the target's latest horizontal position, wherever that is, face it, and arrive when the flight time is up, at the height of the original end. No bullet, tracked or not, should fly past its end point on the last frame. Untracked bullets otherwise fly as they do now.

The update computes nowPos on the original line from startPos, using dir, distance and the share of allTime that has passed. For a tracked bullet it then multiplies the offset from startPos by fixRate, which compares how far the target is from the start with how far endPos is, both measured horizontally according to the header comment. The target therefore contributes a single number, a distance. Its direction is thrown away, and the bullet can only end up somewhere on the line it was fired along.

Take a flight of one second from the origin to (10,0,0), with the tracked target standing at (6,0,8). The target is exactly 10 away from the start, so fixRate is 1 and the bullet finishes at (10,0,0), almost nine units from what it is supposed to hit. With steering it passes (3,0,4) at half time and finishes at (6,0,8).

The same scaling also makes the motion uneven. Let the target stand at (10,0,0) and jump to (5,0,0) just after half time, with steps of 0.25. The bullet is at (5,0,0) at half time, goes on to (7.5,0,0) because the rate is taken from the position known before that frame's refresh, and then falls back to (5,0,0). Rescaling everything already flown is the cause: any change of the target rewrites the past as well as the remaining path.

The obvious small repair is to interpolate from startPos to the target's current position by elapsed time. It fixes the sideways miss, but it keeps the rewriting of the past, so a jumping target still yanks the bullet across the screen. I prefer to remember where the bullet is, in curPos, and let each step cover part of what remains. That part is delta divided by the time left before the step. With a target that stands still this gives the same even, straight flight as elapsed-time interpolation, and with a moving one only the rest of the path bends. In the jump example the bullet is already at (5,0,0) when the target lands there, so it simply waits instead of overshooting and coming back.

Dividing by the time left is safe because the check at the top of OnUpdate returns once dTime has reached allTime, so the divisor is positive whenever the step is computed. Clamping the result to one matters on the last frame, where delta is usually larger than what remains. At present nothing limits dTime / allTime, so with a one second flight and steps of 0.3 an untracked bullet goes 3, 6, 9 and then 12 along a line of length 10. With the clamp the last step ends at 10. This is a visible difference for untracked bullets too, and an intended one, since a bullet that stops beyond its end point is wrong in either mode.

Height needs a decision. Scaling the whole offset scales the vertical part as well: a shot from (0,2,0) to (10,0,0) with the target at (5,0,0) gets a rate of 0.5 and stops at (5,1,0), in mid-air. The existing rate ignores the target's height, and I do not want to start trusting it here, because the reported position may well be the target's feet while the original end already includes the hit offset. So GetAimPos takes x and z from lastCalcPos and y from endPos, and that shot now ends at (5,0,0). Whether the reported position carries any horizontal hit offset still has to be checked; I use it as it is given. For an untracked bullet lastCalcPos holds the original end, so one aim point serves both modes and the separate branch for the effective position is unnecessary.

The refresh currently stops as soon as lastCalcPos equals startPos. From then on the rate is zero and the bullet sits at its start even if the target walks away again. Steering does not divide by any distance from the start, so I see no need for that condition and let a successful report always update the position. If the bullet stops reporting a target in mid-flight, the last known position remains the aim, as it does today. A shot straight up or down also becomes harmless: its horizontal length is zero, which now probably turns fixRate into an invalid number, and that division goes away.

Facing has to follow the steering, or the model would slide sideways. FaceTo turns the bullet from curPos towards the aim, both in Reset, so that it does not leave with the wrong heading for a frame, and on every tracked step before the move. When the aim is practically at the bullet's position there is no meaningful direction, so the rotation is kept. Untracked bullets never call it and keep the rotation set in Reset.

The public fields dir and distance keep describing the original line, and I leave startPos and endPos untouched during flight, since other code may read them. The class is created with a parameterless constructor by the bullet object and assigned to its moveCtrl, and that continues to work unchanged.

Tests should pin down the finish at (6,0,8) with its half-time position (3,0,4), the target that jumps to (5,0,0) without the bullet moving backwards, the mid-air height case, and the uneven 0.3 steps ending exactly at the end point for an untracked bullet. A target that starts on startPos and then leaves is worth a case as well, because it exercises the refresh that used to freeze. Positions should be compared with a small tolerance, as they are now accumulated step by step.

@@ -1,8 +1,8 @@
 /*
  * Moves a bullet in a straight line from startPos to endPos plus the bullet's hit offset over
  * allTime seconds, facing along that line. When the bullet reports a target position to follow,
- * each frame scales the progress made from the start. The scale is the horizontal distance from
- * the start to that target divided by the horizontal distance from the start to the original end.
+ * it steers towards that position instead, turning to face it, and still arrives after allTime
+ * seconds. Only the horizontal position is followed; the height is that of the original end.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
 
     private bool isFlyToTarget;
     public Vector3 lastCalcPos;
+
+    // Where the last step left the bullet; the next step continues from here.
+    private Vector3 curPos;
 
     public BulletMoveLine() : base()
     {
@@ -40,17 +43,36 @@
         this.distance = dir.magnitude;
         dir.Normalize();
         bullet.transform.position = startPos;
+        this.curPos = startPos;
         bullet.transform.rotation = Quaternion.LookRotation(dir);
         this.dTime = 0;
 
         if (bullet.GetNeedFixTargetPos(out lastCalcPos))
         {
             isFlyToTarget = true;
+            FaceTo(GetAimPos());
         }
         else
         {
             isFlyToTarget = false;
             this.lastCalcPos = this.endPos;
+        }
+    }
+
+    // The point the bullet flies to: the last known target position at the height of the original
+    // end. For a bullet without a target, lastCalcPos is the original end itself.
+    private Vector3 GetAimPos()
+    {
+        return new Vector3(lastCalcPos.x, this.endPos.y, lastCalcPos.z);
+    }
+
+    // Turns the bullet towards a point. Keeps the rotation when the bullet is practically there.
+    private void FaceTo(Vector3 point)
+    {
+        Vector3 toPoint = point - this.curPos;
+        if (toPoint.sqrMagnitude > 0.0001f)
+        {
+            bullet.transform.rotation = Quaternion.LookRotation(toPoint);
         }
     }
 
@@ -62,29 +84,23 @@
             return;
         }
 
+        // The step covers delta's share of the time left, so the last step lands on the aim.
+        float stepRate = Mathf.Clamp01(delta / (this.allTime - dTime));
         dTime += delta;
-        Vector3 nowPos = this.startPos + this.dir * (dTime / this.allTime) * distance;
 
-        Vector3 effectPos = nowPos;
         if (isFlyToTarget)
         {
-            Vector3 currentTargetPos = this.lastCalcPos;
             Vector3 curTarget;
-            if (bullet.GetNeedFixTargetPos(out curTarget) && lastCalcPos != this.startPos)  // 子弹打到目标身上
+            if (bullet.GetNeedFixTargetPos(out curTarget))  // 子弹打到目标身上
             {
                 lastCalcPos = curTarget;
             }
-            // Example: with start at the origin, end at (10,0,0) and the tracked target at
-            // (5,0,0), fixRate is 0.5, so at half time the bullet is drawn at (2.5,0,0). The rate
-            // uses the target position from before this frame's update.
-            float fixRate = this.Vector3PlaneDis(currentTargetPos, this.startPos) / this.Vector3PlaneDis(this.endPos, this.startPos);
+            FaceTo(GetAimPos());
+        }
 
-            effectPos = (nowPos - this.startPos) * fixRate + this.startPos;
-        }
-        else
-        {
-            effectPos = nowPos;
-        }
-        bullet.transform.position = effectPos;
+        // Example: with start at the origin and the tracked target standing at (6,0,8), the
+        // bullet is at (3,0,4) at half time. If the target moves, only the rest of the path bends.
+        this.curPos += (GetAimPos() - this.curPos) * stepRate;
+        bullet.transform.position = this.curPos;
     }
 }
